The rule "a string property may not be null or empty" is written out by hand four times: in the chain's Name setter, the filter's Name setter, the chain-mode name setter and the typed-method-name setter of the attribute. Each copy repeats the same condition and the same throw. The chain-mode setter also wraps that check and the enum parsing in one unbraced if/else, which is hard to read. The rule should live in one place, and those setters should just state it. Every exception type, parameter name and message text must stay exactly as it is today.

Today the same guard appears inline in four setters. FilterChain.Name and Filter.Name each contain the identical line: if the value is neither null nor equal to String.Empty, assign it to m_Name, otherwise throw new ArgumentNullException("Name", "Is null or Empty"). TypedMethodAttribute.TypedMethodName repeats the pattern for m_typedMethodName, with parameter name "TypedMethodName" and the message spelled "Is Nul or Empty". ChainModeName has the worst version. A bare if, written "null !=value", guards a try/catch around Enum.Parse, and a dangling else throws the ArgumentNullException for "ChainModeName". Nothing in this file is complicated, but the null-or-empty condition is copied verbatim four times. The ChainModeName shape makes it easy to misread which branch the else belongs to.

I want one small internal helper that checks the value and returns it, so a setter can read this.m_Name = Check(value, "Name"). Returning the value keeps each setter to a single assignment. Because the throw happens before the assignment, the field stays untouched on failure, exactly as now. Two overloads cover the cases. One takes only the parameter name and uses the shared "Is null or Empty" text. The other takes an explicit message so that TypedMethodAttribute keeps its "Is Nul or Empty" spelling. That message is misspelled, but correcting it is not part of a refactor, and something may compare against it.

The code suggests other ways to do this. I could give FilterChain and Filter a common base that owns Name, since both declare it identically. Both already derive from NamedParameterContainer, which comes from another assembly, and IFilterChain exposes Name. Reshaping the hierarchy would touch XML serialization and the subclasses elsewhere in the program, such as SimpleViewChain and TestChain. A validation helper removes the duplication without touching any public type. I make it internal and sealed with a private constructor rather than a static class, to match the older style of this file, which still uses Hashtable.

For ChainModeName, the helper call comes first as a plain statement, followed by the existing try/catch around Enum.Parse. The order of checks does not change. A null or empty value still raises ArgumentNullException before parsing, and that exception still comes from outside the try, so the catch never wraps it into the "Invalid chain mode specification" ArgumentException. Any other bad value still arrives at Enum.Parse and is wrapped as before.

Two examples. Setting Name to "" on a FilterChain throws ArgumentNullException built from ("Name", "Is null or Empty") under both the present and the new lines, and m_Name keeps its previous value. Setting ChainModeName to "parallel" parses case-insensitively to FilterChainMode.Parallel either way, while "bogus" gives ArgumentException with parameter name "ChainModeName" and the original exception as inner, unchanged. Setting TypedMethodName to null yields ArgumentNullException("TypedMethodName", "Is Nul or Empty") before and after.

The helper uses the same test as the originals, null or String.Empty.Equals(value), just negated. Whitespace-only strings such as " " stay accepted, because the current code accepts them. Tightening that would be a behaviour change the task does not ask for.

XmlSerializer drives these setters during FromFile. It only sees public members and their attributes, and neither changes, so the generated serializers and the XML format (id and chain-mode attributes) are unaffected. The comments on m_Name and m_typedMethodName still hold, because the setters still reject null and empty and the constructors still do not call them unless a name is passed.

Tests should pin the contract the refactor must keep. For Name on both FilterChain and Filter, null and "" should throw ArgumentNullException with ParamName "Name". For ChainModeName, null should give ArgumentNullException with ParamName "ChainModeName", "Parallel" and "parallel" should both give Parallel, and an unknown name should give ArgumentException. For TypedMethodName, empty input should throw and ParamName should be "TypedMethodName". Existing tests that load chains from XML and check Name and ChainMode should keep passing untouched.

@@ -120,7 +120,7 @@
 			{ return this.m_Name; }
 			set
 			{
-				if (null != value && !String.Empty.Equals(value)) this.m_Name = value; else throw new ArgumentNullException("Name", "Is null or Empty");
+				this.m_Name = ArgumentChecks.NotNullOrEmpty(value, "Name");
 			}
 		}
 
@@ -150,11 +150,10 @@
 			{ return this.ChainMode.ToString(); }
 			set
 			{
-				if (null !=value && !String.Empty.Equals(value))
-					try
-					{ this.ChainMode = (FilterChainMode) Enum.Parse(typeof(FilterChainMode), value, true); }
-					catch (Exception ex) { throw new ArgumentException(String.Format("Invalid chain mode specification: {0}", value), "ChainModeName", ex); }
-				else throw new ArgumentNullException("ChainModeName", "Is null or Empty");
+				ArgumentChecks.NotNullOrEmpty(value, "ChainModeName");
+				try
+				{ this.ChainMode = (FilterChainMode) Enum.Parse(typeof(FilterChainMode), value, true); }
+				catch (Exception ex) { throw new ArgumentException(String.Format("Invalid chain mode specification: {0}", value), "ChainModeName", ex); }
 			}
 		}
 
@@ -223,7 +222,7 @@
 			{ return this.m_Name; }
 			set
 			{
-				if (null != value && !String.Empty.Equals(value)) this.m_Name = value; else throw new ArgumentNullException("Name", "Is null or Empty");
+				this.m_Name = ArgumentChecks.NotNullOrEmpty(value, "Name");
 			}
 		}
 
@@ -257,10 +256,40 @@
 			{ return m_typedMethodName; }
 			set
 			{
-				if (null != value && !String.Empty.Equals(value)) this.m_typedMethodName = value; else throw new ArgumentNullException("TypedMethodName", "Is Nul or Empty");
-			}
-		}
-
+				this.m_typedMethodName = ArgumentChecks.NotNullOrEmpty(value, "TypedMethodName", "Is Nul or Empty");
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Shared validation for the string properties of chains, filters and their attributes.
+	/// </summary>
+	internal sealed class ArgumentChecks
+	{
+		/// <summary>
+		/// Message used when no specific message is given.
+		/// </summary>
+		private const String NullOrEmptyMessage = "Is null or Empty";
+
+		private ArgumentChecks() {}
+
+		/// <summary>
+		/// Returns the value, or throws ArgumentNullException(paramName, "Is null or Empty") when it is null or empty.
+		/// </summary>
+		public static String NotNullOrEmpty(String value, String paramName)
+		{
+			return NotNullOrEmpty(value, paramName, NullOrEmptyMessage);
+		}
+
+		/// <summary>
+		/// Returns the value, or throws ArgumentNullException(paramName, message) when it is null or empty.
+		/// </summary>
+		public static String NotNullOrEmpty(String value, String paramName, String message)
+		{
+			if (null == value || String.Empty.Equals(value)) throw new ArgumentNullException(paramName, message);
+			return value;
+		}
 	}
 
 
